The Execute Script wizard has no texts of its own for errors or results. Its finish page promises "the result of the script's execution", yet the only result sentences are about the export ("The schema {0} was exported to {1}", "The export did not complete"). The only error choices read "Stop the export at the first error". A script execution page that offers these would talk about an export. The execution wizard needs its own wording for several things: the stop-or-go-on choice, an optional error log file and its file filter, and what happened after the run (success, success with errors, stopped, failed). The export texts must stay exactly as they are.

This class is one place where the schema tools keep their fixed wording. The execution wizard already takes its caption, its action button, its page captions and descriptions, and the script file and encoding labels from here. Everything it would need to report an outcome, though, is written for the export. `ExportSucceeded` and `ExportFailed` name "the schema" and "the export". `ErrorsStop` and `ErrorsIgnore` read "Stop the export at the first error" and "Note the errors and go on". The export error page uses these for its two radio buttons. If the execution wizard reused them, string.Format(SchemaToolsSR.ExportSucceeded, "update.sql", "HR") would produce "The schema update.sql was exported to HR", which is plainly wrong for a script run.

The fix belongs in this file. I am adding texts, not changing any. Every existing property keeps its name and its value, so the export pages, the import wizard and the command-line editors get exactly what they get today. Rewording `ErrorsStop` to something neutral like "Stop at the first error" would be tempting, but it would change a text the export page shows. The names `ErrorsStop` and `ErrorsIgnore` are also relied on elsewhere. So they stay, with a short summary saying they belong to the export. Next to them go `ExecuteErrorsStop` ("Stop the execution at the first error") and `ExecuteErrorsIgnore` ("Note the errors and go on executing").

The result messages sit right after `ExecuteScriptFinishPage_Description`, since they are what that page shows. I need four outcomes rather than the export's two, because the error choice splits success.

- `ExecuteScriptSucceeded` takes the script file and the schema.
- `ExecuteScriptCompletedWithErrors` takes the script file and the count of noted errors, for a run where the user chose to go on.
- `ExecuteScriptStopped` takes the line where the run stopped, for a run where the user chose to stop.
- `ExecuteScriptFailed` needs no arguments and covers a run that could not start or finish at all.

The format strings follow the file's own convention. A summary states which argument fills which placeholder, like the one on `ExportSucceeded`. `ExecuteScriptFailed` has no placeholders, so the wizard can show it directly, the way the export page shows `ExportFailed`.

For example, string.Format(SchemaToolsSR.ExecuteScriptSucceeded, "update.sql", "HR") gives "The script update.sql was executed on the schema HR". string.Format(SchemaToolsSR.ExecuteScriptCompletedWithErrors, "update.sql", 3) gives "The script update.sql was executed with 3 error(s)". I keep "error(s)" rather than two plural forms, because a plain composite format cannot pick between them. string.Format(SchemaToolsSR.ExecuteScriptStopped, 42) gives "The execution stopped at the error on line 42". A caller passing too few arguments will get a FormatException, as already warned for `GenerateScriptAsCommand`, so the summaries spell out the argument counts.

When the errors are noted and execution goes on, it is useful to keep them somewhere. So I am adding `ErrorLogFileLabel` ("Error log file:") next to `OutputFileLabel`. I am also adding `LogFileFilter` next to `SqlFileFilter`, in the same display-text|pattern pairs: "Log files (*.log)|*.log|All files (*.*)|*.*". The page also needs a heading over the two radio buttons. `ErrorHandlingLabel` ("On error:") goes after `EncodingLabel`, with the other labels of the execution page. I am leaving `ExecuteScriptPage_Description` alone. Changing it would change the current page text, and this work only supplies the texts; the page itself will probably still have to be wired to them.

Nothing else in the file has to change. The class summary already lists the script execution wizard among the texts kept here, so it stays true. Each new property is a static expression-bodied string like the rest. No new import is needed.

A test should pin down several things. The existing `ErrorsStop`, `ErrorsIgnore`, `ExportSucceeded` and `ExportFailed` values must be unchanged. Each new format string must accept its documented number of arguments without a FormatException and must produce the example sentences above. `LogFileFilter` must split on "|" into an even number of parts, so a file dialog accepts it.

@@ -17,6 +17,10 @@
 		/// </summary>
 		public static string SqlFileFilter => "SQL files (*.sql)|*.sql|All files (*.*)|*.*";
 		/// <summary>
+		/// Same format as SqlFileFilter; for the optional error log of a script execution.
+		/// </summary>
+		public static string LogFileFilter => "Log files (*.log)|*.log|All files (*.*)|*.*";
+		/// <summary>
 		/// The trailing "..." follows the convention for commands that open a dialog.
 		/// </summary>
 		public static string ExecuteScriptMenuText => "Execute Script...";
@@ -33,11 +37,33 @@
 		public static string ExecuteScriptPage_Description => "Choose the connection, the schema and the script file";
 		public static string ExecuteScriptFinishPage_Caption => "Result";
 		public static string ExecuteScriptFinishPage_Description => "The result of the script's execution";
+		/// <summary>
+		/// Composite format: the script file fills {0} and the schema {1}.
+		/// </summary>
+		public static string ExecuteScriptSucceeded => "The script {0} was executed on the schema {1}";
+		/// <summary>
+		/// Composite format: the script file fills {0} and the number of noted errors {1}; for an
+		/// execution that noted the errors and went on.
+		/// </summary>
+		public static string ExecuteScriptCompletedWithErrors => "The script {0} was executed with {1} error(s)";
+		/// <summary>
+		/// Composite format: the line of the script file where the execution stopped fills {0}.
+		/// </summary>
+		public static string ExecuteScriptStopped => "The execution stopped at the error on line {0}";
+		public static string ExecuteScriptFailed => "The script did not execute";
 		public static string InputFileLabel => "Script file:";
 		public static string EncodingLabel => "Encoding:";
+		/// <summary>
+		/// Heads the choice between stopping at the first error and going on.
+		/// </summary>
+		public static string ErrorHandlingLabel => "On error:";
 		public static string ConnectionLabel => "Connection:";
 		public static string SchemaLabel => "Schema:";
 		public static string OutputFileLabel => "Output file:";
+		/// <summary>
+		/// Names the optional file to which a script execution writes the errors it notes.
+		/// </summary>
+		public static string ErrorLogFileLabel => "Error log file:";
 		public static string OpenProject => "Open Project...";
 		public static string SaveProject => "Save Project...";
 		public static string SaveCommandLine => "Save Command Line...";
@@ -45,8 +71,13 @@
 		public static string IncludeData => "Export the data of the tables";
 		public static string AvailableObjects => "Available objects";
 		public static string SelectedObjects => "Selected objects";
+		/// <summary>
+		/// The export's error choices; the script execution has its own below.
+		/// </summary>
 		public static string ErrorsStop => "Stop the export at the first error";
 		public static string ErrorsIgnore => "Note the errors and go on";
+		public static string ExecuteErrorsStop => "Stop the execution at the first error";
+		public static string ExecuteErrorsIgnore => "Note the errors and go on executing";
 		/// <summary>
 		/// Composite format: the schema fills {0} and the target file {1}.
 		/// </summary>
